Ending a gaze on an animated gaze button makes the indicators jump. The sprite animation plays back smoothly, but the secondary indicator snaps to its narrow resting width, its anchored edge snaps back, and the main indicators drop to zero, all in a single frame. Looking back at the button while the animation is still reversing restarts the whole 0.4 s lead-in from scratch, even though the animation is part-way through.

The indicators should retreat as smoothly as they advanced. They should follow the reversing animation down and then undo the lead-in. A gaze that returns before the retreat finishes should carry on forward from the current point. The timing of a fresh gaze should not change.

Today the button has two modes, Pre and Main, and all the indicator motion happens only while `activeGaze` is true. Update drives UpdatePreMode during Pre and SetScale from `anim.playPercentage()` during Main. Once the gaze is gone, Update does nothing. ResetGaze does its work in one frame: it calls `anim.PlayReverse()`, then SetPreMode, which sets the secondary indicator's x scale to SUB_MIN_SCALE and the sliding anchor to 0, and then SetScale(0).

So the sprite keeps animating backwards for many frames after the indicators have already jumped to rest. The two halves of the widget disagree about how much gaze is left.

StartGaze has the matching problem. While `activeGaze` is false, it always calls SetPreMode. If the gaze returns while the animation is still reversing, the lead-in starts over at 0. During those 0.4 s the main indicators stay at zero because SetScale is not called in Pre. After that, `anim.PlayForward()` resumes from wherever the reversed animation has got to, probably its current frame. The indicators then jump from zero to that percentage, and IsFullGaze can become true sooner than a fresh gaze would allow. The header comment and the ResetGaze summary describe this snapping as the intended behaviour. Both need rewriting along with the code.

I want the exit to be a state machine in its own right, not a one-shot reset. I am adding two modes.

In MainReverse, the gaze ended during Main. Each frame the main indicators take `anim.playPercentage()`, exactly as they did going forward, so they shrink in step with the sprite. When the percentage reaches 0, the mode turns into PreReverse with `timer` set to PRE_MODE_TIME. The check is `perc <= 0`, since the percentage is probably exactly 0 on the first frame.

In PreReverse, the timer runs back toward 0 and the same Pre geometry is applied at the decreasing progress. The anchored edge slides back first, then the secondary indicator narrows. When the timer hits 0, SetPreMode and SetScale(0) leave everything exactly where ResetGaze used to leave it at once. The resting state is unchanged; only the path to it is.

To share the Pre geometry between the two directions, I am pulling the part of UpdatePreMode that turns a progress value into a sub scale and an anchor into its own method, ApplyPreProgress. UpdatePreMode keeps its own ordering: it computes percComplete from the timer, applies it, advances the timer afterwards, and switches to Main on the frame where percComplete reached 1. The forward timing of a fresh gaze does not move.

I considered copying the scale and anchor code into the reverse path. Two copies of the 0.6 split and the rounding would drift apart, so I rejected that.

One detail in the anchor code has to change. Going forward, the anchor was written only when `percComplete > PRE_STATE1_PERC`, and it relied on SetPreMode having set it to 0 beforehand. Going backward, it has to return to 0 as the progress falls through 0.6. So the condition becomes just `subWidget != null`, and ratio is clamped with `Mathf.Max (0f, …)`. At or below 0.6, ratio is 0, and `Mathf.FloorToInt (anchor * 0 + 0.5f)` is 0. That is the same value SetPreMode leaves, so forward behaviour is unchanged.

For PreReverse, the order of decrement and apply is reversed on purpose. The timer is decremented and clamped at 0 first, and then the values are applied. Forward Pre leaves `timer` one frame ahead of what was last shown. If the reverse path applied before decrementing, its first frame would jump forward by one frame. Decrementing first means the first unwinding frame shows no more than the last forward one did when the two frames are equally long.

ResetGaze also clamps the timer with `Mathf.Min (timer, PRE_MODE_TIME)` when the gaze ends during Pre, because that trailing increment can push it slightly past 0.4. Clamping at 0 keeps the timer non-negative, so a resumed forward Pre never sees a negative percComplete.

ResetGaze, for an active gaze, still calls PlayReverse, clears `activeGaze` and swaps the audio as before. Instead of resetting, it picks MainReverse if the mode was Main and PreReverse otherwise, and it leaves the indicators where they are. For a call with no active gaze, today's code always zeroes the main indicators, and Gazeable.Start depends on that. I keep the zeroing when the mode is Pre, which is the idle state, but skip it when an unwind is in progress. Otherwise a stray reset would cut the retreat off in the middle. The summary comment must say all of this.

StartGaze resumes rather than restarts. From MainReverse it sets Main and calls PlayForward, so the animation turns around where it is and the main indicators continue from their current width. From PreReverse it sets Pre and keeps the timer, so the lead-in continues forward from its current point. It still switches to Main at 1 and plays the animation from the start. Only from idle Pre does it call SetPreMode, so a fresh gaze is untouched. Repeated calls while active are still ignored.

Here is a full gaze followed by an exit. Today, on the frame ResetGaze runs, the secondary indicator's x scale goes from 1.0 to 0.5, the anchor goes to 0, and both main indicators go to 0, while the sprite may still be near its last frame.

With the new behaviour, that frame changes nothing visible. If the reversing animation reports a percentage of 0.5 a few frames later, gazeMainLg's x scale is 0.5 and gazeMainSm's is min(1, 0.5 × 1.8) = 0.9. Once the percentage reaches 0, the timer starts from 0.4. At timer 0.32, percComplete is 0.8 and ratio is 0.5, so a left anchor of -50 puts the right anchor at -25 while the sub scale stays 1.0. At timer 0.12, percComplete is 0.3, state1Scale is 0.5 and the sub scale is 0.75 with the anchor at 0. At timer 0 everything is at rest.

Since the secondary indicator is still at 1.0 straight after ResetGaze on a fully gazed button, a rule test that reads its x scale as 1 after the reset holds under this behaviour.

Here is an exit 0.12 s into Pre. Today the sub scale snaps from about 0.75 to 0.5. With the new behaviour, the timer is kept and counts down, so the indicator narrows back over about 0.12 s. The anchor stays at 0 because progress never passed 0.6.

If the gaze returns at timer 0.06, the lead-in resumes forward from a sub scale of 0.625. It does not drop back to 0.5 and spend a full 0.4 s getting going.

The edge cases to pin down in tests are these:
- After the unwind finishes, the state must equal what SetPreMode and SetScale(0) give: sub scale 0.5, anchor 0, main indicators 0.
- ResetGaze with no active gaze and an idle button must still zero the main indicators.
- A second ResetGaze during an unwind must not cut it short.
- StartGaze during MainReverse must leave IsFullGaze false until the animation plays forward to its end again.
- A fresh gaze must still take the full Pre time before PlayForward.

The `fromLeft` false branch is symmetric and needs one case with the right anchor driving the left.

@@ -3,7 +3,10 @@
  * phase lasting 0.4 s widens the secondary indicator and then slides its anchored edge. After
  * that, the sprite animation plays forward, and each frame its play percentage sets the width of
  * the main indicators. The button counts as fully gazed when the animation reaches its end. Ending
- * the gaze plays the animation in reverse, resets the Pre phase and zeroes the main indicators.
+ * the gaze plays the animation in reverse and unwinds the indicators from where they are: the main
+ * indicators follow the reversing animation down to zero, then the Pre phase runs backward over
+ * the same 0.4 s until the secondary indicator is back at its resting state. Gazing again before
+ * the unwinding finishes resumes forward from the current point instead of starting over.
  */
 using UnityEngine;
 
@@ -29,7 +32,9 @@
 
     protected enum AnimMode {
         Pre,            // first part of animation which is just to begin sliding mainLg over and mainSm scale
-        Main            // main part of animmation which slides sub and grows shape
+        Main,           // main part of animmation which slides sub and grows shape
+        MainReverse,    // gaze ended during Main: main indicators follow the reversing animation to zero
+        PreReverse      // Pre phase running backward: anchored edge slides back, then sub narrows
     };
     
     protected UISpriteAnimationPlus anim;
@@ -55,32 +60,17 @@
                 SetScale(anim.playPercentage());
             }
         }
+        else if (animMode == AnimMode.MainReverse) {
+            UpdateMainReverse();
+        }
+        else if (animMode == AnimMode.PreReverse) {
+            UpdatePreReverse();
+        }
 	}
 
     protected void UpdatePreMode() {
-        // Example: after 0.12 s percComplete is 0.3 and state1Scale is 0.5, so the sub indicator's
-        // x scale is 0.75; it reaches 1.0 at 0.24 s.
         float percComplete = Mathf.Min (1f, timer / PRE_MODE_TIME);
-        float state1Scale = Mathf.Min (1f, percComplete / PRE_STATE1_PERC);
-        
-        if (gazeSubLg != null) {
-            Vector3 scale = gazeSubLg.transform.localScale;
-            scale.x = (SUB_MIN_SCALE + (state1Scale * 0.5f));
-            gazeSubLg.transform.localScale = scale;
-        }
-        
-        // In the last 40% of the phase the anchor follows ratio: at percComplete 0.8 ratio is 0.5,
-        // and a left anchor of -50 sets the right anchor to -25, rounded to the nearest whole
-        // unit.
-        if (subWidget != null && percComplete > PRE_STATE1_PERC) {
-            float ratio = (percComplete - PRE_STATE1_PERC) / (1f - PRE_STATE1_PERC);
-            if (fromLeft) {
-                subWidget.rightAnchor.absolute = Mathf.FloorToInt (subWidget.leftAnchor.absolute * ratio + 0.5f);
-            }
-            else {
-                subWidget.leftAnchor.absolute = Mathf.FloorToInt (subWidget.rightAnchor.absolute * ratio + 0.5f);
-            }
-        }
+        ApplyPreProgress(percComplete);
 
         // The timer advances after the values are computed, so each frame shows the previous
         // frame's progress; the switch to Main happens on the frame where percComplete reaches 1.
@@ -90,6 +80,54 @@
             anim.PlayForward();
         }
     }
+
+    // While the animation plays back, the main indicators track it; once it is at its start the
+    // Pre phase unwinds from its end.
+    protected void UpdateMainReverse() {
+        float perc = anim.playPercentage();
+        SetScale(perc);
+        if (perc <= 0) {
+            animMode = AnimMode.PreReverse;
+            timer = PRE_MODE_TIME;
+        }
+    }
+
+    // The timer runs back toward 0 before the values are computed, so the first unwinding frame
+    // never shows more than the last forward one did. At 0 everything is back at its resting state.
+    protected void UpdatePreReverse() {
+        timer = Mathf.Max (0f, timer - Time.deltaTime);
+        ApplyPreProgress(timer / PRE_MODE_TIME);
+        if (timer <= 0) {
+            SetPreMode();
+            SetScale(0);
+        }
+    }
+
+    // Sets the secondary indicator for a point of the Pre phase, from 0 (resting) to 1 (complete).
+    protected void ApplyPreProgress(float percComplete) {
+        // Example: a percComplete of 0.3, 0.12 s into the phase, gives state1Scale 0.5, so the sub
+        // indicator's x scale is 0.75; it reaches 1.0 at percComplete 0.6, 0.24 s into the phase.
+        float state1Scale = Mathf.Min (1f, percComplete / PRE_STATE1_PERC);
+        
+        if (gazeSubLg != null) {
+            Vector3 scale = gazeSubLg.transform.localScale;
+            scale.x = (SUB_MIN_SCALE + (state1Scale * 0.5f));
+            gazeSubLg.transform.localScale = scale;
+        }
+        
+        // In the last 40% of the phase the anchor follows ratio: at percComplete 0.8 ratio is 0.5,
+        // and a left anchor of -50 sets the right anchor to -25, rounded to the nearest whole
+        // unit. Below that ratio is held at 0, which puts the anchor back at 0 when unwinding.
+        if (subWidget != null) {
+            float ratio = Mathf.Max (0f, (percComplete - PRE_STATE1_PERC) / (1f - PRE_STATE1_PERC));
+            if (fromLeft) {
+                subWidget.rightAnchor.absolute = Mathf.FloorToInt (subWidget.leftAnchor.absolute * ratio + 0.5f);
+            }
+            else {
+                subWidget.leftAnchor.absolute = Mathf.FloorToInt (subWidget.rightAnchor.absolute * ratio + 0.5f);
+            }
+        }
+    }
     
     protected void SetScale (float scale) {
         scale = Mathf.Max (0, Mathf.Min (1f, scale));
@@ -134,15 +172,24 @@
     }
         
     /// <summary>
-    /// Overrides without calling the base. Only an active gaze reverses the animation and swaps the
-    /// audio, but the main indicators are always zeroed, including when Gazeable.Start calls this.
+    /// Overrides without calling the base. Ending an active gaze reverses the animation, swaps the
+    /// audio and starts unwinding the indicators from where they are; Update carries the unwinding
+    /// through, and it ends with the main indicators at zero and the Pre phase reset. When no gaze
+    /// is active and nothing is unwinding, as when Gazeable.Start calls this, the main indicators
+    /// are zeroed at once; an unwinding in progress is left to finish.
     /// </summary>
     public override void ResetGaze() {
         if (activeGaze) {
             anim.PlayReverse();
             
             activeGaze = false;
-			SetPreMode();
+            if (animMode == AnimMode.Main) {
+                animMode = AnimMode.MainReverse;
+            }
+            else {
+                animMode = AnimMode.PreReverse;
+                timer = Mathf.Min (timer, PRE_MODE_TIME);
+            }
 			if (gazeStoppedAudio != null) {
 				gazeStoppedAudio.Play();
 			}
@@ -151,16 +198,29 @@
 			}
 
         }
-        SetScale(0);
+        else if (animMode == AnimMode.Pre) {
+            SetScale(0);
+        }
     }
 
     /// <summary>
     /// Repeated calls while active are ignored, so the Pre phase is not restarted mid-gaze; the
-    /// base method, which would reset first, is not called.
+    /// base method, which would reset first, is not called. A gaze that begins while the indicators
+    /// are still unwinding picks up from where they are: during the reversing animation it plays
+    /// forward again, and during the backward Pre phase that phase runs forward from its current point.
     /// </summary>
     public override void StartGaze() {
         if (!activeGaze) {
-            SetPreMode();
+            if (animMode == AnimMode.MainReverse) {
+                animMode = AnimMode.Main;
+                anim.PlayForward();
+            }
+            else if (animMode == AnimMode.PreReverse) {
+                animMode = AnimMode.Pre;
+            }
+            else {
+                SetPreMode();
+            }
             activeGaze = true;
 			if (gazeStartAudio != null) {
 				gazeStartAudio.Play();
